The wrapper always lets Faulted events rebuild the channel exactly three times, and nothing can change that. Some services need a larger budget for flaky links; others want no rebuild from the event at all, so a channel is only replaced on the next call. Allow the budget to be chosen when the wrapper is created. Keep three as the default so existing callers behave the same.

Today `recreateProxyRetries` starts at the literal 3. `TransparentProxyFaulted` rebuilds only while `Interlocked.Decrement` still returns a value of at least zero. So the first three Faulted events rebuild the channel, at values 2, 1 and 0, and every later one is ignored. That number is fixed in the field initializer. The only way to get a different budget is reflection, and the test suite already reaches into private fields that way. The budget is part of this class's own job of recovering a channel, so it belongs in the constructor next to the factory and the contract type.

I'll add an optional trailing constructor parameter, `maxRecreateAttempts`. It defaults to a named constant of 3, and its value is stored in `recreateProxyRetries`. The channel factory base builds the wrapper with three arguments, so it compiles unchanged and still gets three rebuilds. I'm not adding a settable property. The counter is shared with the fault handler through `Interlocked`, and changing it after the channel is open would race with events already in flight. Setting it once, before the first channel exists, avoids that. I also leave `Invoke` alone. Its rebuild-before-call deliberately ignores the counter, and a comment there says so. That comment stays true, so a budget of 0 still means "replace a faulted channel lazily on the next call" and not "never recover".

The assignment has to happen before `CreateProxies(false)`. That method subscribes `TransparentProxyFaulted` before calling `Open`, so a fault during the first open already consumes the budget. The counter must hold the caller's value by then. A negative budget makes no sense. With the current comparison it would behave like 0, but it is more likely a mistake, so it throws `ArgumentOutOfRangeException`. That check comes after the existing null check on the factory, so a null factory still raises `ArgumentNullException` first.

Some examples. With the default, faults one to three decrement to 2, 1 and 0 and rebuild, and the fourth reaches -1 and is ignored, exactly as now. With a budget of 1, the first fault decrements to 0 and rebuilds, and the second reaches -1 and does not. With 0, the very first fault gives -1, so no event-driven rebuild happens, and the next `Invoke` sees `Faulted` and replaces the channel. With -2, the constructor throws before any channel is created.

The field's doc comment names the values 2, 1 and 0 and says "three", so it has to describe the general rule instead. The file header says the handler rebuilds "up to three times", which also becomes false and needs mending. A test should build the wrapper over a fake factory whose channels can be faulted on demand. It should then check that the number of `CreateServiceProxy` calls caused by Faulted events equals the budget for 0, 1 and the default, and that a negative budget throws.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WCF service channel in a remoting proxy that replaces the channel when it faults. The
  * factory supplies a channel, and every call is forwarded to that channel's own RealProxy. A
- * Faulted event handler rebuilds the channel up to three times, and Invoke also rebuilds a faulted
- * channel before forwarding. One lock guards both replacement and every forwarded call, so calls
+ * Faulted event handler rebuilds the channel a limited number of times, and Invoke also rebuilds a faulted
+ * channel before forwarding. The number of event-driven rebuilds is chosen per wrapper and is
+ * three by default. One lock guards both replacement and every forwarded call, so calls
  * through one wrapper run one at a time.
  */
 using System;
@@ -25,13 +26,20 @@
 		private Type _classToProxy;
 		private IServiceContext _serviceContext;
 		/// <summary>
-		/// Decremented on every Faulted event; the values 2, 1 and 0 still rebuild, so events cause
-		/// at most three rebuilds.
+		/// Number of Faulted events that may rebuild the channel when the caller does not choose one.
 		/// </summary>
-		private int recreateProxyRetries = 3;
+		internal const int DefaultMaxRecreateAttempts = 3;
+
+		/// <summary>
+		/// Decremented on every Faulted event; the values from maxRecreateAttempts - 1 down to 0 still
+		/// rebuild, so events cause at most maxRecreateAttempts rebuilds (three by default).
+		/// </summary>
+		private int recreateProxyRetries;
         private readonly object lockObject = new object();
 
-		internal RecoverableRealProxy(IServiceProxyFactory serviceProxyFactory, Type classToProxy, IServiceContext serviceContext)
+		/// <param name="maxRecreateAttempts">How many Faulted events may rebuild the channel; 0 leaves
+		/// rebuilding a faulted channel to the next Invoke alone.</param>
+		internal RecoverableRealProxy(IServiceProxyFactory serviceProxyFactory, Type classToProxy, IServiceContext serviceContext, int maxRecreateAttempts = DefaultMaxRecreateAttempts)
 			: base(classToProxy)
 		{
 			_classToProxy = classToProxy;
@@ -42,7 +50,14 @@
 				throw new ArgumentNullException("serviceProxyFactory");
 			}
 
+			if (maxRecreateAttempts < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxRecreateAttempts", maxRecreateAttempts, "The number of recreate attempts cannot be negative.");
+			}
+
 			this.serviceProxyFactory = serviceProxyFactory;
+			// Set before the first channel is opened, so a fault during Open already uses this budget.
+			this.recreateProxyRetries = maxRecreateAttempts;
 
 			CreateProxies(false);
 		}
